When notifications are gathered, each provider is waited on for as long as it takes, and toasts go out only after the last one has answered. A single provider that hangs therefore keeps every other reminder from appearing.

Whoever creates the notification manager should be able to give an optional limit on how long to wait for each provider. A provider that overruns is logged and skipped like one that fails, its late answer is not shown, and the rest carry on. An unusable limit is rejected at creation. Without a limit, everything behaves as it does today.

The gathering loop awaits `provider.GetNotificationsAsync()` directly, with nothing that bounds the wait. Each result goes into `lstNotifications`, and the toasts are sent from that list once the loop is over. The loop already copes with a provider that throws, because the catch logs the message and the loop moves on. It has no answer for a provider that simply never finishes.

The weakness is that the two kinds of failure have very different costs. A provider that throws loses only its own notifications. A provider that hangs loses everybody's, including those already collected from providers ahead of it, since the code never gets past the await. The task that `GetNotificationsToDisplayAsync` returns also stays incomplete, and the request responder awaits that task, so it is held up as well.

The limit belongs to the manager rather than to each provider. Putting a timeout inside every provider would repeat the same logic and depend on each author remembering it, while the manager is the one place that waits for all of them. I make it a constructor argument of type `TimeSpan`, because it is a decision about how this manager works and should not shift halfway through a run.

The default has to stay unlimited. The responder creates the manager with no arguments, and I have no basis for picking a number on its behalf: some providers probably do slow work that is still worth waiting for. So the parameterless constructor passes `Timeout.InfiniteTimeSpan` to the new one, and in that case the helper just awaits the request. Registration stays in a single constructor body, which keeps the provider order the same whichever constructor is used.

Another way out is to start all providers together and wait for them as a group. That shortens the total wait, but it does not help with one that never completes, and it makes providers run side by side when the present comment says they run one after another. They may share state I would have to check first. A single limit over the whole run is also possible, but then one slow provider early in the order uses up the time of those behind it. A limit per provider keeps each failure local, at the price that the worst total is the limit times the number of providers.

For the wait itself I race the request against `Task.Delay` with `Task.WhenAny`. If the request wins, I cancel the delay so its timer does not linger, then await the request so that its result or its original exception comes through unchanged. If the delay wins, I throw a `TimeoutException`. That lands in the catch the loop already has, so the overrun is logged with the provider's name and skipped by the same route as any other failure, without a second error path.

Take a provider that needs 40 seconds, followed by one that answers at once. Under the present lines the second is not asked until 40 seconds have passed, and if the first never answers the second is never asked at all. With a limit of 10 seconds, the wait ends after about 10 seconds, the log entry carries "no answer within 10 seconds" and the provider, and the second provider is asked straight away. With no limit given, the 40 seconds are waited out just as now.

An overrunning provider is abandoned, not stopped, because `GetNotificationsAsync` is called without any means of cancelling it. Two things follow. Its late answer must not reach `lstNotifications`, since the toasts may be going out from that list by then; nothing reads the abandoned result, so it is dropped. It may also fail later with nobody awaiting it, so I attach a continuation that runs only on a fault and logs the message, which also means the exception counts as observed.

That also makes the comment in the loop untrue in one case. Providers still start one after another, but an abandoned one can be running when the next begins. I reword the comment to say so, because someone relying on strict sequencing needs to know that setting a limit gives it up. The summary at the top of the source gets a sentence about the limit for the same reason.

The race only works once the provider has handed back its task. If a provider blocks the thread before its first await, the call itself does not return and no delay has been started. Pushing the call onto the thread pool would cover that, but it changes the thread a provider starts on, and some may depend on it. I leave that alone and state the restriction in the constructor's documentation.

Validation belongs in the constructor. `Task.Delay` rejects negative spans other than the infinite one, and on some framework versions spans above `int.MaxValue` milliseconds too. If such a value got as far as the loop, it would throw once for every provider, each would be logged and skipped, and the user would see nothing for what is really a mistake by the caller. A span under one millisecond is cut down to zero and would skip every provider that is not already finished, so I refuse that too. The infinite value is accepted explicitly, as it is what the parameterless constructor passes.

A test should pin down that `TimeSpan.Zero` and a span of minus five seconds throw `ArgumentOutOfRangeException`, while one second and `Timeout.InfiniteTimeSpan` are accepted. The waiting is harder to reach, because the constructor builds its own concrete providers, so a test probably has to call the private helper by reflection. There, a request that is already completed should return its value under a short limit, one that never completes should give a `TimeoutException`, and one that faults in time should surface its own exception rather than the timeout.

@@ -4,11 +4,13 @@
  * looks at the AD registry container. It then awaits each provider in the order they were added
  * and appends every non-empty result to one shared list. GenerateToastMessage sends the toasts in
  * that list one second apart. A provider or toast that throws is logged and skipped, so the rest
- * still run.
+ * still run. A manager created with a provider time limit treats a provider that takes longer than
+ * the limit in the same way: it is logged and skipped, and its late answer is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Evritra.Modern.Utilities.Services.Wrappers.Settings;
@@ -31,8 +33,38 @@
         private List<INotificationProvider> lstProviders = new List<INotificationProvider>();
         private List<INotificationProvider> Providers { get { return lstProviders; } }
 
-        public NotificationManager()
+        /// <summary>
+        /// Longest wait for a single provider. Timeout.InfiniteTimeSpan means there is no limit.
+        /// </summary>
+        private readonly TimeSpan providerTimeLimit;
+
+        /// <summary>
+        /// Creates a manager that waits for every provider for as long as it takes.
+        /// </summary>
+        public NotificationManager() : this(Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager that gives up on a provider once the time limit has passed. The limit
+        /// applies to each provider separately. It covers only the wait for the task a provider
+        /// returns, so a provider that blocks before returning its task is not cut short.
+        /// </summary>
+        /// <param name="providerTimeLimit">
+        /// From one millisecond up to int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan for
+        /// no limit.
+        /// </param>
+        public NotificationManager(TimeSpan providerTimeLimit)
+        {
+            // Checked here because a bad value would otherwise fail once for every provider, and
+            // each of them would be skipped.
+            if ((providerTimeLimit != Timeout.InfiniteTimeSpan)
+                && ((providerTimeLimit.TotalMilliseconds < 1) || (providerTimeLimit.TotalMilliseconds > int.MaxValue)))
+            {
+                throw new ArgumentOutOfRangeException("providerTimeLimit");
+            }
+            this.providerTimeLimit = providerTimeLimit;
+
             // Providers are queried in registration order, and that is also the order in which
             // their toasts appear.
             lstProviders.Add(new InactiveUserProvider());
@@ -54,8 +86,9 @@
                     try
                     {
                         // Each provider is awaited before the next starts, so they run one after
-                        // another, not in parallel.
-                        var notifications = await provider.GetNotificationsAsync();
+                        // another, not in parallel. The exception is a provider that overran the
+                        // time limit: it is not stopped and may still be running.
+                        var notifications = await WaitForProviderAsync(provider, provider.GetNotificationsAsync());
                         if ((notifications != null) && (notifications.Any()))
                         {
                             lstNotifications.AddRange(notifications);
@@ -63,6 +96,7 @@
                     }
                     catch (Exception e)
                     {
+                        // A provider that overran the time limit ends up here as well.
                         Logger.Log(Logger.Level.Error, "Recommended Notifications : An error occured adding toast message to list: " + e.Message + ", provider: " + provider.ToString());
                     }
                 }
@@ -70,6 +104,35 @@
                 // toasts are still being sent.
                 GenerateToastMessage();
             }
+        }
+
+        /// <summary>
+        /// Returns the provider's answer, or throws a TimeoutException when the provider time
+        /// limit passes first. An exception from the provider itself comes through unchanged.
+        /// </summary>
+        private async Task<T> WaitForProviderAsync<T>(INotificationProvider provider, Task<T> request)
+        {
+            if (providerTimeLimit == Timeout.InfiniteTimeSpan)
+            {
+                return await request;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(providerTimeLimit, delayCancellation.Token);
+                var finished = await Task.WhenAny(request, delay);
+                if (finished != request)
+                {
+                    // Nobody awaits the request any more, so a later failure is logged from here.
+                    var lateFailure = request.ContinueWith(
+                        t => Logger.Log(Logger.Level.Error, "Recommended Notifications : A skipped provider failed later: " + t.Exception.GetBaseException().Message + ", provider: " + provider.ToString()),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("no answer within " + providerTimeLimit.TotalSeconds + " seconds");
+                }
+                // Stops the timer behind the delay, which is no longer needed.
+                delayCancellation.Cancel();
+            }
+            return await request;
         }
 
         private async Task GenerateToastMessage()
